Closing a tab while the mouse is not over the strip, for example from code through CloseTabSelect, leaves the remaining tabs at their old squeezed widths until the mouse happens to enter and leave. After a close made with the mouse, the add button also loses its place beside the last tab as soon as the mouse leaves, a second before the tabs are laid out again.

A close without the mouse should lay the strip out right away. After a mouse close, tabs and add button should move together once the second is over. Any full layout in between should end the wait.

The strip deliberately does not re-lay itself the moment a tab closes. The tabs to the right slide over by the closed tab's step and keep their widths, so somebody closing several tabs with the mouse finds the next one where the last one was. The full layout comes later, from a one-second timer that OnMouseLeave starts. That idea is sound and I want to keep it; what is wrong is the bookkeeping around it.

The first fault is in CloseTab. At its end it sets isTabCloseRelease to true and returns, and the only thing that turns the flag into a running timer is the next OnMouseLeave. If the mouse is not on the strip when the close happens, there is no leave to wait for. CloseTab and CloseTabSelect are both public, so a shortcut or a menu command can probably reach them with the pointer anywhere on the screen.

Take four tabs, each 150 wide with a gap of 2, at X 0, 152, 304 and 456, and call CloseTab(1) while the pointer rests in the page below. The step is 152, so the remaining tabs stand at 0, 152 and 304, still 150 wide. Under the present lines isTabCloseRelease becomes true, no timer exists or starts, and the row stays like that indefinitely. Only a visit of the mouse to the strip, followed by a leave and a further second, or another full layout, such as the one AddTab runs, puts it right. Under the new lines the same call runs SetTabRect before it draws, so the widths are worked out for three tabs straight away and the flag is false afterwards.

The second fault is that one flag carries two meanings. Its own description says that it keeps the add button right after the last tab and also makes OnMouseLeave start the timer. OnMouseLeave clears it when it starts the timer, because it treats it as a request that is now served. But the re-layout is still pending at that moment, and the same method goes on to call draw() with the flag already false. If the tabs are still squeezed, the add button most likely goes to its normal place at the right edge, while the tabs stay put until the tick.

As a sequence: a tab is closed by mouse, so the flag is true; the mouse leaves at time 0. Today the flag is false from time 0, the draw in OnMouseLeave already works with false, and SetTabRect runs at about 1000 milliseconds. If the mouse comes back at 400, OnMouseMove sets the flag to true again, so the button can jump back as well. With the new lines the flag is true from the close until SetTabRect runs, whether the mouse comes back or not, and the button and the tabs change in the same step.

So I give the flag one meaning only: a close has happened and the full layout has not. The natural place to clear it is then SetTabRect itself, since that is the full layout. It also stops the timer there, which covers any layout that comes along during the wait, such as one probably caused by adding a tab or resizing the control. Today such a layout leaves the flag set although nothing is pending any more, and the next leave starts a timer for work already done. The clearing has to come before the early return for an empty list, otherwise closing the last tab would leave the flag set until another tab is added.

For the first fault I need to know whether a leave is still to come. One way is to compare the cursor position with the control's bounds at the time of the close. That answers a slightly different question: the pointer can lie inside those bounds while another window covers the strip, and then no leave follows either. I prefer a small field, isMouseIn, which a real move sets and OnMouseLeave clears. It follows the same two events that the timer already depends on, so it cannot disagree with them.

OnMouseLeave sends a synthetic move with X -10 through OnMouseMove, and that must not count as the mouse being present. The existing check for e.X != -10 already separates the two, so setting the field belongs inside it. The same branch stops a running timer, as it does now. It no longer needs to set isTabCloseRelease again, because nothing has cleared it in the meantime.

I also consider starting the timer from CloseTab when the mouse is elsewhere, so that every close waits a second. It would repair the stuck row, but the delay exists only for the sake of a pointer resting on the tabs. Without one, the user would watch a gap for a second and then see the row jump. Laying out at once is simpler and leaves no pending state behind.

The order inside CloseTab matters as well. At present draw() and OnTabChane both run before the flag is set, so the first drawing after a mouse close does not yet know that a layout is pending. Worse, a handler that opens a fresh tab once the last one is gone probably causes a full layout, and CloseTab then marks the strip as pending after the fact. I therefore settle the state directly after the tab is removed, before the drawing and before the event. The position of the add button is set at that point too, for both branches, since SetTabRect returns early when no tab is left.

A handler of OnTabClose may well show a question before it agrees. If the mouse moves off the strip onto that question, the leave probably arrives while CloseTab is still waiting, before anything is marked as pending. Today that ends in the stuck row again. With the field, the close goes on with isMouseIn false and lays the row out immediately. When a handler returns false, the method still returns before any of this, so a refused close starts nothing.

What callers see stays narrow. The program subscribes to OnTabChane and OnTabClose on its tabConX1, and both events keep their signatures, their arguments and their place relative to the removal of the tab. CloseTab still returns false at the end, odd as that is; changing the result is a separate question that I leave alone. The visible difference is that tab rectangles read in OnTabChane are already final when the close did not come from the mouse.

The creation of the timer moves out of OnMouseLeave into a method beside the timer field, paired with one that ends the wait. That keeps starting and ending together and leaves the mouse handler with the decision only. The interval remains 1000 and the tick handler needs no change: it calls SetTabRect, and its own Stop afterwards does no harm. A few comments describe the old rule, in the file's opening text, on the flag and in CloseTab, and they have to follow.

A test should pin four things. CloseTab without any earlier mouse move must leave the same rectangles that a direct SetTabRect call gives. A move, a close and a leave must keep the old widths and the add button beside the last tab until the tick, and only then change both. A move back onto the strip within the second must stop the timer without a new layout, and the next leave must start it again. Finally, a call to SetTabRect during the wait must end it, so that a later leave starts no timer.

@@ -5,8 +5,9 @@
  * (SetTabCloseBuxL) and the add button (SetTabAddButL). draw() composes the background, a cached
  * tab layer (TabBit, rebuilt only when isUpTab is set or the size changes) and the close buttons
  * into one bitmap and copies it to the screen. Mouse handlers hit-test through IsInImg, select
- * tabs, and raise OnTabChane or the vetoable OnTabClose. After a close, full re-layout waits for a
- * one-second timer started when the mouse leaves.
+ * tabs, and raise OnTabChane or the vetoable OnTabClose. After a close with the mouse on the strip,
+ * full re-layout waits for a one-second timer started when the mouse leaves; with the mouse
+ * elsewhere it happens at once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,15 @@
         bool isChaoChu;
         /// <summary>
         /// Marks a close whose re-layout is still pending; it keeps the add button right after the
-        /// last tab and makes OnMouseLeave start the release timer.
+        /// last tab and makes OnMouseLeave start the release timer. It stays set until SetTabRect
+        /// lays out the whole row again.
         /// </summary>
         bool isTabCloseRelease;
+        /// <summary>
+        /// True from a real mouse move over the strip until OnMouseLeave. CloseTab defers the
+        /// re-layout only while it is set, because only then is a leave still to come.
+        /// </summary>
+        bool isMouseIn;
         /// <summary>
         /// Reusable text surface, created on first use as defWidth wide and one measured line high.
         /// </summary>
@@ -323,8 +330,8 @@
                 }
             }
             // Tabs right of the closed one shift left by the closed tab's step (its width plus
-            // gap), keeping their widths; a full re-layout waits for the CloseTabRelease tick
-            // after the mouse leaves.
+            // gap), keeping their widths, so the next tab takes the closed tab's place under the
+            // mouse; the full re-layout is done or deferred after the removal below.
             if (TabList.Count != i + 1)
             {
                 //修正标签位置
@@ -339,6 +346,22 @@
                 if (SelectTab > i) SelectTab--;
             }
             TabList.RemoveAt(i);
+            // Settled before draw() and OnTabChane, so a handler that changes the tabs again does
+            // not have its own layout marked as pending afterwards.
+            if (isMouseIn)
+            {
+                // Marks the re-layout as pending; SetTabAddButL then keeps the add button next to
+                // the last tab.
+                isTabCloseRelease = true;
+            }
+            else
+            {
+                // Without the mouse on the strip no leave follows that could start the timer, and
+                // no pointer rests on the tabs, so the row is laid out at once.
+                SetTabRect();
+            }
+            // Also covers the empty list, for which SetTabRect returns early.
+            SetTabAddButL();
             draw();
             if (OnTabChane != null)
             {
@@ -351,10 +374,6 @@
                     OnTabChane(SelectTab_, TabList[SelectTab_]);
                 }
             }
-            // Marks the re-layout as pending; SetTabAddButL then keeps the add button next to the
-            // last tab.
-            isTabCloseRelease = true;
-            SetTabAddButL();
             return false;
         }
         #endregion
@@ -380,15 +399,12 @@
             mx = e.X;
             my = e.Y;
             base.OnMouseMove(e);
-            // X -10 marks the synthetic move sent by OnMouseLeave; a real move cancels a pending
-            // release timer and re-arms isTabCloseRelease so the next leave restarts it.
+            // X -10 marks the synthetic move sent by OnMouseLeave; a real move stops a running
+            // release timer. isTabCloseRelease is still set then, so the next leave restarts it.
             if (e.X != -10)
             {
-                if (CloseTabRelease != null && CloseTabRelease.Enabled == true)
-                {
-                    CloseTabRelease.Enabled = false;
-                    isTabCloseRelease = true;
-                }
+                isMouseIn = true;
+                if (CloseTabRelease != null) CloseTabRelease.Stop();
             }
             // Besides returning the index, IsInImg records the hover point on an unselected tab it
             // hits.
@@ -505,19 +521,12 @@
         #region 鼠标离开控件
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Only the first leave after a close starts the one-second timer; OnMouseMove re-arms
-            // the flag if the pointer comes back first.
+            isMouseIn = false;
+            // A leave with a re-layout still pending starts the one-second timer. The flag stays
+            // set, so the add button keeps its place beside the last tab until the tick.
             if (isTabCloseRelease)
             {
-                isTabCloseRelease = false;
-                if (CloseTabRelease == null)
-                {
-                    CloseTabRelease = new Timer();
-                    CloseTabRelease.Interval = 1000;
-                    CloseTabRelease.Tick += new EventHandler(CloseTabRelease_Tick);
-                }
-                CloseTabRelease.Enabled = true;
-                CloseTabRelease.Start();
+                StartTabCloseRelease();
             }
             // Synthetic move at (-10, -10) with no button: it lies above every tab rectangle (tabs
             // start at Y 0), so all hover highlights clear and the drag branch is skipped.
@@ -529,6 +538,27 @@
         #endregion     
 
         System.Windows.Forms.Timer CloseTabRelease;
+        /// <summary>
+        /// Starts the one-second wait before the deferred layout, creating the timer on first use.
+        /// </summary>
+        private void StartTabCloseRelease()
+        {
+            if (CloseTabRelease == null)
+            {
+                CloseTabRelease = new Timer();
+                CloseTabRelease.Interval = 1000;
+                CloseTabRelease.Tick += new EventHandler(CloseTabRelease_Tick);
+            }
+            CloseTabRelease.Start();
+        }
+        /// <summary>
+        /// Ends the wait after a close: nothing is pending any more and the timer is stopped.
+        /// </summary>
+        private void EndTabCloseRelease()
+        {
+            isTabCloseRelease = false;
+            if (CloseTabRelease != null) CloseTabRelease.Stop();
+        }
         #region
         /// <summary>
         /// One-shot: runs the deferred full layout after a close, then stops itself.
@@ -791,6 +821,9 @@
         /// </summary>
         public void SetTabRect()
         {
+            // This is the full layout that a close may have deferred, so the wait ends here, also
+            // when no tab is left.
+            EndTabCloseRelease();
             // Reset here; set again below only if some tab has to be widened.
             isChaoChu = false;
             if (TabList.Count == 0) return;
